A draft act that changes another act can be linked to it as a draft, but a draft that would repeal, cancel, replace or rectify another act has no relation type of its own. Whoever records such a link must use the final relation, which for the first three marks the target as invalidated too early, or settle for something vaguer. Please make it possible to record these four draft relations, with Polish wording for both sides and the project-act kind. They must not count as invalidating. All existing values, texts and marks must stay as they are.

The enum already accepts that a draft is a relation in its own right. The summary on the type lists ChangeProject, UnifiedProject and UniformProject beside their final counterparts, and the file header names ProjectAct as one of the groups RelationKind sorts into. The same summary lists Repeal, Cancel and Replace as carrying Invalidating, yet no draft member stands for any of them. Rectification, which the XML reader returns as a relation of its own, has no draft form either.

The gap matters most for the three invalidating relations. If a draft repeal is stored as Repeal, any code that looks for the Invalidating mark sees the target act as taken out of force, although nothing has been adopted yet. Storing it under a looser relation avoids that but loses what the draft is meant to do. A draft rectification has a milder form of the same problem: it reads as a correction already made.

I add four members directly after PositiveOpinion: RepealProject, CancelProject, ReplaceProject and RectificationProject, with values 43 to 46. I considered one generic draft member, or a flag combined with the existing values, but the enum holds plain integers and each member carries its own texts. A flag would need every reader of stored integers to learn a new encoding, and a generic member could not say whether the target is to be repealed or merely corrected. Separate members fit the pattern that ChangeProject already sets.

The numbers need care, because the summary warns that stored integers map straight to members. The range from 43 is documented as unassigned, so taking the next four numbers after 42 moves nothing. I leave the older holes at 5, 8 and 19 alone: nothing in these lines explains them, and old data might still contain such a number. A value from the documented free block is the safer choice.

Each new member gets MasterName, SlaveName, ElementName, PluralGenitive, Description and RelationKind, so it meets the header's promise of a full set of texts in the lower block. The kind is ProjectAct, since these are drafts. I deliberately leave Invalidating off, because a draft takes no act out of force, and I say so in the summary so that nobody later adds the mark for symmetry with Repeal. Amendment stays off as well, as neither the final forms nor the drafts of these four appear in the documented list for that mark.

Taking 43 as an example, casting it today gives a value that Enum.IsDefined rejects and that prints as 43. Afterwards it is RepealProject, IsDefined accepts it, its MasterName is "Jest projektem uchylenia" and its SlaveName is "Ma projekt uchylenia". Casting 47 is rejected both before and after, and 42 is PositiveOpinion in both cases. Three comments state the old boundaries, namely the header's range from 0 to 42 and two mentions of 43 to 99 as free, so they have to move to 46 and 47.

Callers will notice one thing: Enum.GetValues returns four more entries, between PositiveOpinion and the members from 100 up. A list filled from the enum will therefore probably offer the drafts without further work. Code that switches over relation types, or maps XML element names to them, probably falls to its default branch for the new members until it is taught about them, and that still has to be checked. The GetRelationKind extension probably reads the attribute and should then answer ProjectAct for all four. If the database keeps its own table of relation types, it would need matching rows, which also has to be checked.

A test should pin the four numeric values, since they may end up in stored data, and check that each new member has ProjectAct as its kind and no Invalidating mark. It should also assert that Repeal, Cancel and Replace keep that mark, that the four Description texts differ from one another, and that 47 is still undefined. Reading the texts through reflection on each field is the right way to do it, because ToString only gives the member name.

@@ -1,6 +1,6 @@
 /*
  * Defines the relation types that can link one legal act to another and attaches display texts and
- * classification marks to each type through attributes. Each member from 0 to 42 carries a
+ * classification marks to each type through attributes. Each member from 0 to 46 carries a
  * MasterName worded from one act's side and a SlaveName worded from the other's. For example,
  * Change has Zmienia and Jest zmieniony przez. Each also carries a Description and a plural
  * genitive form. RelationKind sorts these members into Basic, Complement, Automatic, ProjectAct,
@@ -16,9 +16,10 @@
 	/// <summary>
 	/// Every member has an explicit int value, so declaration order never changes a value, while
 	/// renumbering a member changes what any stored integer maps to. default(LegalActRelationType)
-	/// is Change because Change is 0. Values 5, 8, 19 and 43 to 99 are unassigned, and casting such
+	/// is Change because Change is 0. Values 5, 8, 19 and 47 to 99 are unassigned, and casting such
 	/// an int gives a value that Enum.IsDefined rejects. Invalidating is set only on Repeal,
-	/// Cancel, Decision and Replace. Amendment is set only on Change, Unified, Uniform,
+	/// Cancel, Decision and Replace. RepealProject, CancelProject and ReplaceProject go without it,
+	/// because a draft takes no act out of force. Amendment is set only on Change, Unified, Uniform,
 	/// PartialDecision, ChangeProject, UnifiedProject and UniformProject. Decision and
 	/// PartialDecision are Obsolete without the error flag, so code naming them still compiles,
 	/// with a warning.
@@ -422,6 +423,46 @@
 		[RelationKind(LegalActRelationKind.Basic)]
 		PositiveOpinion = 42,
 		/// <summary>
+		/// jest projektem uchylenia
+		/// </summary>
+		[MasterName("Jest projektem uchylenia")]
+		[SlaveName("Ma projekt uchylenia")]
+		[ElementName("MaProjektUchylenia", TextAlignment.Default)]
+		[PluralGenitive("Projektów uchyleń")]
+		[Description("Projekt uchylenia")]
+		[RelationKind(LegalActRelationKind.ProjectAct)]
+		RepealProject = 43,
+		/// <summary>
+		/// jest projektem unieważnienia
+		/// </summary>
+		[MasterName("Jest projektem unieważnienia")]
+		[SlaveName("Ma projekt unieważnienia")]
+		[ElementName("MaProjektUniewaznienia", TextAlignment.Default)]
+		[PluralGenitive("Projektów unieważnień")]
+		[Description("Projekt unieważnienia")]
+		[RelationKind(LegalActRelationKind.ProjectAct)]
+		CancelProject = 44,
+		/// <summary>
+		/// jest projektem zastąpienia
+		/// </summary>
+		[MasterName("Jest projektem zastąpienia")]
+		[SlaveName("Ma projekt zastąpienia")]
+		[ElementName("MaProjektZastapienia", TextAlignment.Default)]
+		[PluralGenitive("Projektów zastąpień")]
+		[Description("Projekt zastąpienia")]
+		[RelationKind(LegalActRelationKind.ProjectAct)]
+		ReplaceProject = 45,
+		/// <summary>
+		/// jest projektem sprostowania
+		/// </summary>
+		[MasterName("Jest projektem sprostowania")]
+		[SlaveName("Ma projekt sprostowania")]
+		[ElementName("MaProjektSprostowania", TextAlignment.Default)]
+		[PluralGenitive("Projektów sprostowań")]
+		[Description("Projekt sprostowania")]
+		[RelationKind(LegalActRelationKind.ProjectAct)]
+		RectificationProject = 46,
+		/// <summary>
 		/// Relations that the zipx external links and similar-act decisions use.
 		/// </summary>
 		[Description("Tekst jednolity")]
@@ -447,7 +488,7 @@
 		[Description("Zmieniony")]
 		Amended = 102,
 		/// <summary>
-		/// Values 100 to 105 run without gaps, while the lower block leaves 43 to 99 free. A new
+		/// Values 100 to 105 run without gaps, while the lower block leaves 47 to 99 free. A new
 		/// member in either range can take an unused number. Reusing a taken number, including the
 		/// value of obsolete Decision (7) or PartialDecision (18), would make two names share one
 		/// value. Those two names would then be aliases, and ToString could return either one.
